Double-clicking the custom title bar does nothing. On a normal window, a double-click on the caption maximizes the window or restores it. Users expect the same here, and today they have to aim for the small max/restore button instead. Double-clicks on the close, minimize and max/restore buttons should keep behaving as plain clicks.

The form draws its own caption. SetTitleBar builds a 32-pixel-high TitleBar region and three 26x22 button paths anchored to the right edge. The mouse handlers give press, hover and drag behaviour on top of that. Nothing in this part of the form reacts to a double-click, and the designer probably does not either. So a double-click on the empty part of the bar only starts and ends a drag, and the window stays the same size. That is the one common caption gesture the custom bar does not copy.

I want the handler to live next to the other title-bar handlers and use the same hit tests. It should act only for the left button, only where TitleBar.IsVisible is true, and only when none of OverClose, OverMin or OverMax is set. That is the same condition MainFormMouseDown uses to decide whether a drag starts, so double-click and drag always agree on what counts as the empty part of the bar. The toggle uses the same expression as the max/restore branch in MainFormMouseUp. I subscribe to MouseDoubleClick in the constructor right after SetTitleBar, instead of going through the designer parts, so the whole feature stays in the title-bar code.

WinForms raises MouseDown, then MouseDoubleClick, then MouseUp for the second click. The second MouseDown has therefore already set FormDrag and stored the grab offsets. If the window changes state while FormDrag is still true, the next MouseMove would set Location on the newly maximized form. The handler therefore clears FormDrag before it toggles. MouseUp still clears every press and drag flag afterwards, as it does now. MainForm_Resize runs on the state change and rebuilds the hit areas for the new width, so no extra work is needed there.

Take a client width of 800. Today a double-click at (300, 15) leaves the window as it is. With the handler, a Normal window becomes Maximized, and a second double-click there restores it. A double-click at (770, 10) lies inside the close rectangle (x 766-791, y 5-26). OverClose is set, so the handler ignores it and the button's own press/release logic decides what happens. A double-click at (300, 40) lies below the bar and is ignored. A test should check that the state toggles for a bar point and stays unchanged for button and below-bar points.

@@ -107,6 +107,8 @@
             // Must run after InitializeComponent, because the hit areas are measured from the
             // final ClientSize.
             SetTitleBar();
+            // Double-clicking the empty part of the bar toggles maximize/restore, as on a native caption.
+            MouseDoubleClick += MainFormMouseDoubleClick;
             // On page 8 the error text shares btn_End's cell (EnableDisplay). Mono's TableLayoutPanel gives a
             // cell to the first control placed there even when it is hidden, so the shown one goes first.
             txtPASErrorStatus.VisibleChanged += (s, e) =>
@@ -237,6 +239,18 @@
                 RedrawDrawButtons();
         }
 
+        private void MainFormMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click inside the bar and away from all three buttons counts; on a
+            // button the normal press and release handling applies instead.
+            if (e.Button != MouseButtons.Left || OverClose || OverMin || OverMax || !TitleBar.IsVisible(e.Location))
+                return;
+            // The second press has already started a drag; it is dropped so the next mouse move
+            // does not reposition the form after its state changes.
+            FormDrag = false;
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
         private void MainForm_Resize(object sender, EventArgs e)
         {
             // The hit areas follow the right edge, so they are rebuilt on every size change.
